The NODOKA folder dialog is only a bare text box. There is no way to browse for the folder, so the user has to type or paste the path. When the dialog is opened again, the field starts empty instead of showing the folder chosen last time. The text box contents are also stored exactly as typed. This means surrounding spaces, the quotes added by "copy as path", and trailing backslashes all end up in the environment variable.

Please add folder browsing to the dialog and show the previously accepted folder when it opens. The value handed back on OK or Enter should be a cleaned-up path. An empty entry must still be passed back as empty.

Today the dialog is a label, one text box 300 pixels wide that fills the row, and OK and Cancel buttons. buttonOK_Click copies textBox_folder.Text into the static Global_Val.envString exactly as it is. The settings form creates the dialog and afterwards reads FormSetNODOKA.Global_Val.envString. The dialog therefore decides the exact string that becomes the NODOKA folder, and it does nothing to help the user produce that string.

There are three gaps, and all of them sit in the dialog's own job of getting one folder path from the user.

First, there is no browse button. A folder path is long and easy to mistype. The usual Windows answer is a folder picker next to the text box.

Second, the constructor only calls InitializeComponent, so the text box always starts empty. envString is static, though, so after one accepted run it still holds the last folder. Showing it again costs nothing and lets the user confirm or adjust the value instead of retyping it.

Third, the raw copy in buttonOK_Click stores whatever is in the box. Take an input of `  "C:\Tools\nodoka\"  ` (with the quotes and spaces), as Explorer's "copy as path" plus a stray space produces. Today envString receives that string verbatim, quotes, spaces and trailing backslash included. The settings form will probably put it into the environment variable unchanged. Quotes inside an environment variable value break every consumer that joins a file name onto it. A trailing separator probably leads to doubled backslashes when a file name is appended.

For the browse button I use FolderBrowserDialog from System.Windows.Forms, which the file already imports. It needs no new dependency. In the click handler I seed SelectedPath with the current text box contents, but only after cleaning them and only when System.IO.Directory.Exists says the folder is there. That way a half-typed path does not confuse the picker. When the picker returns OK, its SelectedPath goes into the text box rather than straight into envString. This is deliberate: the user can still edit the path or press Cancel, and envString keeps being written in exactly one place, the OK handler. The existing comment there still holds, because Cancel still never reaches it.

For the cleanup I add a small private static helper and call it from buttonOK_Click. I also call it from the browse handler so both paths agree. The helper works in this order:
- Trim whitespace.
- Strip one pair of surrounding double quotes and trim again.
- Remove trailing backslashes and forward slashes.
- If the trimmed result ends in a colon, put a single backslash back so a drive root stays a root.
- If removing separators would leave nothing, return the pre-trim string, so an input of just `\` does not silently become empty.

I considered validating the folder on OK, by rejecting a path that does not exist and keeping the dialog open through DialogResult.None. I chose not to. The dialog is driven modally from a test that clicks through it, and refusing a path that is not on disk would change what that flow gets today. A message box would block such a run.

Rejecting empty input is also out of scope. An empty entry may well be how a user clears the folder, so it stays allowed. With the helper, empty text goes through Trim as empty, the separator trim leaves it empty, and the early return gives back the empty string. envString ends up as "" exactly as before.

Worked examples:
- `  "C:\Tools\nodoka\"  ` becomes `C:\Tools\nodoka`.
- `C:\` drops to `C:` and comes back as `C:\`, identical to today.
- A UNC path `\\server\share\` becomes `\\server\share`.
- A bare `C:` now becomes `C:\`. That is a small change in meaning: drive-relative becomes root. I accept it because a drive-relative value is meaningless in an environment variable anyway.
- An already-clean `D:\nodoka` passes through untouched.

The layout has to make room for the new button. I narrow textBox_folder from 300 to 219 pixels. The new button then sits at x 295, aligned with Cancel below it and using the same 75 by 23 size as the other buttons, which keeps the 384-wide client area unchanged. The tab order becomes text box 1, browse 2, OK 3, Cancel 4, so the old TabIndex values of OK and Cancel move up by one. The button has to be declared as a field, created in InitializeComponent, wired to its Click handler, and added to Controls like the others. AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as before.

Prefilling happens in the constructor after InitializeComponent, and only when envString is non-empty. A first-time dialog's text box therefore starts empty exactly as it does now. The prefilled text is selected, so typing replaces it in one go. A test that sets the text box Text before clicking OK is unaffected, because setting Text overwrites the prefill.

The file header comment says the text box is copied into envString. After this change a cleaned-up copy is stored, so I mend that sentence and add the prefill to it.

A test should pin down several things:
- A quoted, padded input with a trailing backslash comes back from envString without quotes, spaces or separator.
- `C:\` stays `C:\`.
- An empty box still yields an empty envString on OK.
- Cancel still leaves envString at its earlier value.
- A second instance of the dialog shows the last accepted value in its text box.

The folder picker itself is modal and interactive, so a test should only check that the button exists and is enabled, not click it.

@@ -1,8 +1,10 @@
 /*
- * Asks for one folder path in a fixed dialog and copies the text box into the static
- * Global_Val.envString only on OK or Enter, so the caller can read it after the dialog closes.
+ * Asks for one folder path in a fixed dialog (typed or picked with a folder browser) and stores
+ * a cleaned-up copy of the text box in the static Global_Val.envString only on OK or Enter, so
+ * the caller can read it after the dialog closes. The last accepted folder is shown on reopening.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace nodokaGuiEdit{
@@ -24,17 +26,56 @@
         private System.Windows.Forms.TextBox textBox_folder;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonBrowse;
 
         public FormSetNODOKA()
         {
             InitializeComponent();
+            // 前回OKで確定したフォルダがあれば、それを初期値として表示する
+            if (!string.IsNullOrEmpty(Global_Val.envString)){
+                textBox_folder.Text = Global_Val.envString;
+                textBox_folder.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 入力されたフォルダ文字列を整える(前後の空白と引用符、末尾の区切り文字を除く)
+        /// </summary>
+        private static string NormalizeFolder(string text)
+        {
+            string folder = (text ?? "").Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\"")){
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            string trimmed = folder.TrimEnd('\\', '/');
+            if (trimmed.Length == 0){
+                return folder;
+            }
+            if (trimmed.EndsWith(":")){
+                trimmed += "\\";
+            }
+            return trimmed;
+        }
+
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog()){
+                fbd.Description = "NODOKA環境変数に設定するフォルダを選択してください";
+                string current = NormalizeFolder(textBox_folder.Text);
+                if (current.Length > 0 && Directory.Exists(current)){
+                    fbd.SelectedPath = current;
+                }
+                if (fbd.ShowDialog(this) == DialogResult.OK){
+                    textBox_folder.Text = fbd.SelectedPath;
+                }
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Cancel never reaches here, so envString keeps its earlier value; a caller has to
             // check the dialog result before reading it.
-            Global_Val.envString = textBox_folder.Text;
+            Global_Val.envString = NormalizeFolder(textBox_folder.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +92,7 @@
             this.textBox_folder = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -66,8 +108,18 @@
             // 
             this.textBox_folder.Location = new System.Drawing.Point(70, 12);
             this.textBox_folder.Name = "textBox_folder";
-            this.textBox_folder.Size = new System.Drawing.Size(300, 19);
+            this.textBox_folder.Size = new System.Drawing.Size(219, 19);
             this.textBox_folder.TabIndex = 1;
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(295, 10);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowse.TabIndex = 2;
+            this.buttonBrowse.Text = "参照...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // buttonOK
             // 
@@ -75,7 +127,7 @@
             this.buttonOK.Location = new System.Drawing.Point(214, 45);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -86,7 +138,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(295, 45);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -99,6 +151,7 @@
             this.ClientSize = new System.Drawing.Size(384, 80);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_folder);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
